The card preset list can only move one page at a time with Previous and Next. When the segment list runs to many pages of 20, reaching the last page or a page in the middle takes many clicks, and each click reloads from the service. We want the list to jump straight to the first page, the last page, or a page number the user types. A number outside the valid range, or text that is not a number, should be refused with a message telling the user which page numbers are valid. The page should never go out of range.

The view model tracks a 1-based `_pageNo` and a `_totalPage`. `Load` sends `_pageNo` and `PAGE_SIZE` (20) to `GetCardPresetList`. It then sets `TotalPage` from the returned page model, and clamps a missing model or a count below 1 to 1. The only ways to change the page are `PreviousPageCommand`, which steps down only while `PageNo > 1`, `NextPageCommand`, which steps up only while `PageNo < TotalPage`, and `SearchCommand`, which resets to page 1. So the paging guarantee holds, but the only way to move is one step at a time.

That is the gap. A preset list with many segments spans many pages, because each add can create a segment and the list only ever grows until someone deletes. To check the newest segments at the end, an operator presses Next over and over. Each press runs `Load`, and so a busy round trip to the service, only to land on a page they do not want. With `TotalPage` at 5 and `PageNo` at 1, reaching page 5 costs four reloads today. Reaching page 4 from page 2 costs two.

I want three additions that fit the existing paging pattern: a first-page command, a last-page command, and a go-to-page command driven by a typed number. The first two are trivial variants of the existing ones. First page only acts when `PageNo > 1`, then sets `PageNo = 1` and loads. Last page only acts when `PageNo < TotalPage`, then sets `PageNo = TotalPage` and loads. They use the same guards as Previous and Next, so neither ever reloads when it would not move, and neither can leave 1..TotalPage.

The go-to-page command needs input. I keep it as a string property bound to a text box, like `SearchCardNo`, `Start` and `End`, and parse it when the command runs rather than binding an int. A string keeps blank and half-typed input harmless in the binding, and the class already holds all of its text inputs as strings and checks the start and end numbers in the command. The new field and property follow the same `Set(() => ..., ref ..., value)` shape as the others.

For invalid input I considered clamping: "9" with 5 pages would go to page 5, and "0" would go to page 1. I prefer refusing with a message. `Add` already refuses missing start or end numbers with `LantatoDialog.ShowMessage`, and clamping silently shows a page the user did not ask for. The message names the valid range through `string.Format` over a resource string, the same way the add toast formats its counts. With 5 pages it reads as 1 to 5. Blank input, text that `int.TryParse` rejects, values below 1 and values above `TotalPage` all take this path. The input is trimmed first, matching how the search text is trimmed in `Load`. So " 3 " is accepted as 3.

If the parsed page equals the current `PageNo`, I return without reloading. This mirrors Previous and Next, which never reload without a page change, and it keeps a repeated Enter in the box from hammering the service. Anyone who wants fresh data has Search for that.

Now some worked examples. Take `TotalPage` 5 and `PageNo` 2. Typing "4" and going sets `PageNo` to 4 and runs one `Load` for page 4. Today the same result needs two Next clicks and two loads. Typing "9" shows the range message built with 5, and `PageNo` stays 2 with no load. Typing "abc" gives the same message and no change. On the same data, last page moves from 2 to 5 in one load, and first page moves back to 1 in one load. On page 1, first page does nothing at all.

The validation reads `TotalPage`, which is whatever the last `Load` set. After a search that narrows the result, `TotalPage` reflects the filtered count, because `SearchCommand` resets to page 1 and reloads. So a jump after a search is checked against the filtered page count, which is what the user sees. The empty-result case also works: `TotalPage` is clamped to 1, so the only accepted number is 1, and that equals the current page and does nothing.

Threading stays as it is. The commands run on the UI thread, read `PageNo` and `TotalPage` there as Next already does, and show the message there as `Add` does before its `RunBusy`. The actual fetch still happens inside `Load`'s `RunBusy`. I do not touch `Load`, `Add`, `Delete` or `GoDetail`, and nothing about the service call changes. It still gets a page number between 1 and the last known `TotalPage`.

Apart from the new members, I need to keep the comments true. The header says the paging commands only move `PageNo` within 1..TotalPage. That stays true, but it should say that this now includes first, last and the typed jump, and that a bad typed page is refused rather than clamped. The summary above `PreviousPageCommand` explains the bounds for Previous and Next, so I extend it to cover the new commands. The constructor, `SearchCommand` and the existing command names stay unchanged, so the module code that builds this view model with `new CardPresetListViewModel()` is unaffected. The list view probably still needs buttons and a text box bound to the new members before users can reach them. That still has to be checked on the view side.

A test, with a stubbed data service returning a page model with `TotalPage` 5, should pin down several things. Last page from 1 gives `PageNo` 5 and exactly one list request for page 5. First page from 5 gives 1. Both are no-ops at their ends, with no extra requests. A typed "3" gives page 3. " 3 " behaves the same. "0", "6", "" and "x" leave `PageNo` unchanged, request nothing, and raise the message. Typing the current page requests nothing. After a search that returns one page, typing "2" is refused.

@@ -3,8 +3,10 @@
  * segment from the prefix, start, end and skip-digit inputs, and deletes a segment after the user
  * confirms. It also opens the preset detail screen in one of two modes. Every add and delete is
  * followed by Load, so the list and TotalPage are refreshed from the service after each change.
- * The paging commands only move PageNo within 1..TotalPage before reloading. SearchCommand resets
- * to page 1, so a new filter never starts on a page beyond its result.
+ * The paging commands (previous, next, first, last and a typed page number) only move PageNo
+ * within 1..TotalPage before reloading; a typed page outside that range or not a number is refused
+ * with a message rather than clamped. SearchCommand resets to page 1, so a new filter never starts
+ * on a page beyond its result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,7 @@
         private string _end;
         private string _skipNos;
         private bool _lastOnly;
+        private string _goPageNo;
 
         public CardPresetListViewModel()
         {
@@ -67,6 +70,16 @@
             set { Set(() => TotalPage, ref _totalPage, value); }
         }
 
+        /// <summary>
+        /// Page number typed by the user for GoPageCommand; kept as text and parsed when the
+        /// command runs, so blank or half-typed input never breaks the binding.
+        /// </summary>
+        public string GoPageNo
+        {
+            get { return _goPageNo; }
+            set { Set(() => GoPageNo, ref _goPageNo, value); }
+        }
+
         public string SearchCardNo
         {
             get { return _searchCardNo; }
@@ -116,10 +129,14 @@
         public ICommand SearchCommand { get { return new RelayCommand(() => { PageNo = 1; Load(); }); } }
         /// <summary>
         /// On page 1 this does nothing, and NextPage likewise does nothing on the last page, so
-        /// PageNo never leaves 1..TotalPage.
+        /// PageNo never leaves 1..TotalPage. FirstPage and LastPage follow the same guards, and
+        /// GoPage refuses any typed number outside 1..TotalPage.
         /// </summary>
         public ICommand PreviousPageCommand { get { return new RelayCommand(() => { if (PageNo > 1) { PageNo--; Load(); } }); } }
         public ICommand NextPageCommand { get { return new RelayCommand(() => { if (PageNo < TotalPage) { PageNo++; Load(); } }); } }
+        public ICommand FirstPageCommand { get { return new RelayCommand(() => { if (PageNo > 1) { PageNo = 1; Load(); } }); } }
+        public ICommand LastPageCommand { get { return new RelayCommand(() => { if (PageNo < TotalPage) { PageNo = TotalPage; Load(); } }); } }
+        public ICommand GoPageCommand { get { return new RelayCommand(GoPage); } }
         public ICommand AddCommand { get { return new RelayCommand(Add); } }
         public ICommand DeleteCommand { get { return new RelayCommand<CardPresetModel>(Delete); } }
         /// <summary>
@@ -144,6 +161,23 @@
                 TotalPage = page == null || page.TotalPage < 1 ? 1 : page.TotalPage;
                 Presets.Fill(list);
             });
+        }
+
+        private void GoPage()
+        {
+            int target;
+            // Blank or non-numeric input and numbers outside 1..TotalPage are refused with a
+            // message instead of being clamped, so the user sees why the list did not move.
+            // The text is trimmed first, e.g. " 3 " goes to page 3.
+            if (string.IsNullOrWhiteSpace(_goPageNo) || !int.TryParse(_goPageNo.Trim(), out target) || target < 1 || target > TotalPage)
+            {
+                LantatoDialog.ShowMessage(string.Format("请输入1到{0}之间的页码".ToResourceString(), TotalPage));
+                return;
+            }
+            // Already on that page: like the other paging commands, nothing is reloaded.
+            if (target == PageNo) return;
+            PageNo = target;
+            Load();
         }
 
         private void Add()
